The drag-and-drop markers and the ShowDetails box in CustomCollectionVC have their look fixed in code. The markers are always black. The box is always a gray dashed outline on a WhiteSmoke fill, and its margin is always 10 px. Trees on a different background, or with a tighter layout, cannot adapt either one without subclassing and copying the drawing code.

The insert-line marker is also written out three times almost unchanged, and each draw creates a pen that is never disposed.

The markers' colour, the box's border and fill colours, and the box margin should all be settable. The current look must stay the default.

Today the class paints two kinds of extra graphics. The first is the drop-position markers. Three of them are a horizontal bar with a triangle at each end (leaf top, leaf bottom, folder top), and the fourth is a single triangle beside a folder. The second is a dashed box behind child collections while ShowDetails is on. Every visual value is a literal. The markers use Brushes.Black and a new Pen(Color.Black, 2). The box uses new Pen(Color.Gray, 1) with DashStyle.Dash and fills with Brushes.WhiteSmoke. The margin is the number 10, and it appears once in each of the four MeasureEdges lines and twice in AdjustBeforeDrawing. The comment on m_bShowDetails even warns that the 10 px has to stay the same in all three methods. A maintainer who wants a different margin therefore has to find and change every occurrence by hand.

The bar-style markers are the awkward part. DrawLeafTopPlaceholders and DrawFolderTopPlaceholders are the same method body: the same offset, the same two five-point arrays and the same bar. DrawLeafBottomPlaceholders repeats that geometry with Bounds.Bottom in place of Bounds.Top. If I make the marker colour configurable by editing each copy, I add three more places that must stay in sync. So the colour change and the consolidation belong together. The three methods really draw one shape at one y coordinate, between a left end and a right end.

Each of those three copies also calls g.DrawLine(new Pen(Color.Black, 2), ...) inline. The pen is never disposed, so every marker paint during a drag leaves a GDI pen for the finalizer. Once the colour comes from a field I have to build a SolidBrush anyway, because the static Brushes table only covers fixed colours. Both the brush and the pen then belong in using blocks, as the dashed pen in Draw already is.

I considered keeping the three methods and passing a colour parameter into each. That keeps the duplication and still needs the disposal fix in three places. I also considered merging the three into one method with an enum for top or bottom. But Draw dispatches on CDrawPlaceHolder.DrawTyp to the existing private names, and those names read well there, so I keep them as thin wrappers. The shared work goes into three private helpers. DrawHorizontalPlaceholder draws the two triangles and the 2 px bar at a given y, from left to right. PlaceholderLeft computes a node's left bound minus its image width plus 8. PlaceholderRight returns tc.Width minus 4. The helpers keep the old point order and offsets exactly: (left, y-4), (left, y+4), (left+4, y), (left+4, y-1), (left, y-5), and the mirrored set at the right end. As a result the default output is pixel-identical.

For example, take a node with bounds left 40, top 100 and bottom 120, a 16 px wide image, and a control 300 wide. The leaf-bottom case has no ParentDragDrop. Today left is 40 - 24 = 16, space is 296, the left triangle runs from (16,116) and (16,124) to a tip at (20,120) and (20,119), and a black bar goes from (16,120) to (296,120). After the change, PlaceholderLeft gives 16 and PlaceholderRight gives 296. The helper gets y = 120, so the same points come out. They are filled with a brush of PlaceholderColor, which defaults to black. The leaf-top and folder-top cases give the same shape at y = 100.

The leaf-bottom case with a ParentDragDrop keeps measuring the left end from that parent. A parent at left 20 with a 16 px image still gives -4. One small difference is that NodeOver.Image is no longer read when a ParentDragDrop is supplied. Today nOffset is computed from NodeOver even when it is thrown away. That only removes a needless dereference and changes nothing drawn.

DrawAddToFolderPlaceholder keeps its five points, including the repeated first point. Only the brush changes, to a disposed SolidBrush in PlaceholderColor, so the single folder triangle matches the bar markers in colour.

For the details box I add fields m_clrDetailsBorder and m_clrDetailsBack, defaulting to Color.Gray and Color.WhiteSmoke. Draw builds the dashed pen from the first and a SolidBrush from the second. The rectangle is still the collection's bounds with the height reduced by 5. The fill-then-outline order and the 1 px dash pen width stay as they are.

The margin becomes m_nDetailsMargin, defaulting to 10. MeasureEdges adds it to all four edges. AdjustBeforeDrawing shifts X right by it and reduces Width by it, so the right edge stays put as before. Because all three methods now read the same field, the warning in the m_bShowDetails comment turns into a statement that they share DetailsMargin. The file header and the MeasureEdges and AdjustBeforeDrawing summaries also spoke of 10 px and a gray box, so I mend them to name the properties and their defaults.

A negative margin has no sensible meaning. It would shrink the edges and move the area left of its parent's indent. The DetailsMargin setter therefore stores values below zero as 0. A margin of 0 is allowed: the box then sits flush on the collection's bounds with no extra room. With DetailsMargin set to 4 and details shown, a child collection gets 4 px added to each edge. Its drawing area moves 4 px right and loses 4 px of width, where today it would be 10 and 10.

All four new properties behave like ShowDetails. The setter only stores the value, and the new look appears the next time the tree measures and draws. I do not try to force a refresh from here, because the view class has no handle on the control between calls. The caller that creates a CustomCollectionVC and sets ShowDetails to false keeps compiling and gets exactly today's behaviour, since every default reproduces the old literals.

The new names are additive public properties: PlaceholderColor, DetailsBorderColor, DetailsBackColor and DetailsMargin. Nothing existing is renamed, and the private marker method names Draw dispatches to are kept. No new import is needed, because SolidBrush, Pen and Color come from System.Drawing, which is already imported.

A test should pin down four things. With default settings, MeasureEdges on a child collection with details on returns base edges plus 10 on each side, and the root collection returns plain base edges. With DetailsMargin set to 3, the additions are 3 and AdjustBeforeDrawing moves X by 3. Setting DetailsMargin to -5 reads back as 0. Rendering a leaf-top marker into a bitmap with PlaceholderColor set to red leaves red pixels along the node's top row, from left minus the image width plus 8 to the control width minus 4.

@@ -1,7 +1,9 @@
 /*
  * Extends DefaultCollectionVC to paint drop-position markers during drag and drop and, when
- * ShowDetails is on, a gray dashed box behind child collections. MeasureEdges and
- * AdjustBeforeDrawing add the 10 px margin that box needs. Draw works only in the pre-draw pass on
+ * ShowDetails is on, a dashed box behind child collections. MeasureEdges and
+ * AdjustBeforeDrawing add the DetailsMargin that box needs (10 px by default). The marker colour,
+ * the box's border and fill colours and the margin are properties, defaulting to black, gray,
+ * WhiteSmoke and 10. Draw works only in the pre-draw pass on
  * a TreeViewVisuPMHierarchie: it paints the box first, then the one marker selected by that
  * control's DrawPlaceHolder.Typ, and then hands on to base.Draw. The margin and box apply only to
  * non-root collections that have a ParentNode.
@@ -18,9 +20,30 @@
     {
         /// <summary>
         /// Off by default and changed through ShowDetails. MeasureEdges, AdjustBeforeDrawing and
-        /// Draw all read it, so the 10 px margin has to stay the same in all three.
+        /// Draw all read it, and all three use m_nDetailsMargin for the margin.
         /// </summary>
         protected bool m_bShowDetails = false;
+
+        /// <summary>
+        /// Margin in pixels around a child collection while details are shown. Changed through
+        /// DetailsMargin and never negative.
+        /// </summary>
+        protected int m_nDetailsMargin = 10;
+
+        /// <summary>
+        /// Colour of all drop-position markers. Changed through PlaceholderColor.
+        /// </summary>
+        protected Color m_clrPlaceholder = Color.Black;
+
+        /// <summary>
+        /// Colour of the dashed outline of the details box. Changed through DetailsBorderColor.
+        /// </summary>
+        protected Color m_clrDetailsBorder = Color.Gray;
+
+        /// <summary>
+        /// Fill colour of the details box. Changed through DetailsBackColor.
+        /// </summary>
+        protected Color m_clrDetailsBack = Color.WhiteSmoke;
 
         public CustomCollectionVC()
             : base()
@@ -28,42 +51,67 @@
         }
 
         /// <summary>
-        /// Paints a 2 px black bar along NodeOver's top edge, with a filled triangle at each end,
-        /// to mark an insert-before position. The bar starts left of the node by its image width
-        /// plus 8 so it also spans the icon. For example, bounds left 40 and an image 16 wide give
-        /// left = 40 - 24 = 16.
-        /// </summary>
-        private void DrawLeafTopPlaceholders(Graphics g, TreeControl tc, Node NodeOver)
-        {
-            int nOffset = NodeOver.Image.Size.Width + (1 * 8);
-
-            int left    = NodeOver.Bounds.Left - nOffset;
-            // The right end stops 4 px inside the control's width, so the right triangle, whose
-            // tip points 4 px back to the left, stays within the control.
-            int space   = tc.Width - 4;
-
-            // Left triangle: a vertical edge at x = left running from Top-5 to Top+4, with its tip
-            // at left+4 covering Top-1 to Top, so the tip lines up with the 2 px bar.
+        /// Left end of a horizontal marker measured from node n: its left bound minus its image
+        /// width plus 8, so the marker also spans the icon.
+        /// </summary>
+        private int PlaceholderLeft(Node n)
+        {
+            return n.Bounds.Left - (n.Image.Size.Width + (1 * 8));
+        }
+
+        /// <summary>
+        /// Right end of a horizontal marker. It stops 4 px inside the control's width, so the
+        /// right triangle, whose tip points 4 px back to the left, stays within the control.
+        /// </summary>
+        private int PlaceholderRight(TreeControl tc)
+        {
+            return tc.Width - 4;
+        }
+
+        /// <summary>
+        /// Paints a 2 px bar in PlaceholderColor at height y from left to right, with a filled
+        /// triangle at each end. All insert-before and insert-after markers share this shape.
+        /// </summary>
+        private void DrawHorizontalPlaceholder(Graphics g, int left, int right, int y)
+        {
+            // Left triangle: a vertical edge at x = left running from y-5 to y+4, with its tip
+            // at left+4 covering y-1 to y, so the tip lines up with the 2 px bar.
             Point[] pts1 = new Point[5]
             {
-                  new Point(left, NodeOver.Bounds.Top - 4),
-                  new Point(left, NodeOver.Bounds.Top + 4),
-                  new Point(left + 4, NodeOver.Bounds.Y),
-                  new Point(left + 4, NodeOver.Bounds.Top-1),
-                  new Point(left, NodeOver.Bounds.Top - 5)
+                  new Point(left, y - 4),
+                  new Point(left, y + 4),
+                  new Point(left + 4, y),
+                  new Point(left + 4, y - 1),
+                  new Point(left, y - 5)
             };
             // Mirror image of pts1 at the right end, with the tip pointing left.
             Point[] pts2 = new Point[5]
              {
-                  new Point(space, NodeOver.Bounds.Top - 4),
-                  new Point(space, NodeOver.Bounds.Top + 4),
-                  new Point(space-4, NodeOver.Bounds.Y),
-                  new Point(space-4, NodeOver.Bounds.Top-1),
-                  new Point(space, NodeOver.Bounds.Top - 5)
+                  new Point(right, y - 4),
+                  new Point(right, y + 4),
+                  new Point(right - 4, y),
+                  new Point(right - 4, y - 1),
+                  new Point(right, y - 5)
              };
-            g.FillPolygon(Brushes.Black, pts1);
-            g.FillPolygon(Brushes.Black, pts2);
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, NodeOver.Bounds.Top), new Point(space, NodeOver.Bounds.Top));
+            using (SolidBrush brush = new SolidBrush(m_clrPlaceholder))
+            {
+                using (Pen pen = new Pen(m_clrPlaceholder, 2))
+                {
+                    g.FillPolygon(brush, pts1);
+                    g.FillPolygon(brush, pts2);
+                    g.DrawLine(pen, new Point(left, y), new Point(right, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the horizontal marker along NodeOver's top edge to mark an insert-before
+        /// position. The bar starts left of the node by its image width plus 8 so it also spans
+        /// the icon. For example, bounds left 40 and an image 16 wide give left = 40 - 24 = 16.
+        /// </summary>
+        private void DrawLeafTopPlaceholders(Graphics g, TreeControl tc, Node NodeOver)
+        {
+            DrawHorizontalPlaceholder(g, PlaceholderLeft(NodeOver), PlaceholderRight(tc), NodeOver.Bounds.Top);
         }
 
         /// <summary>
@@ -72,40 +120,20 @@
         /// </summary>
         private void DrawLeafBottomPlaceholders(Graphics g, TreeControl tc, Node NodeOver, Node ParentDragDrop)
         {
-            int nOffset = NodeOver.Image.Size.Width + (1 * 8);
             int left = 0;
             // When a ParentDragDrop is given, the bar's left end is measured from that node's
             // indent instead of NodeOver's. For example, parent left 20 with a 16 px image gives
             // left = 20 - 24 = -4.
             if (ParentDragDrop == null)
             {
-                left = NodeOver.Bounds.Left - nOffset;
+                left = PlaceholderLeft(NodeOver);
             }
             else
             {
-                left = ParentDragDrop.Bounds.Left - (ParentDragDrop.Image.Size.Width + (1 * 8));
-            }
-
-            int space = tc.Width - 4;
-            Point[] pts1 = new Point[5]
-            {
-                  new Point(left, NodeOver.Bounds.Bottom - 4),
-                  new Point(left, NodeOver.Bounds.Bottom + 4),
-                  new Point(left + 4, NodeOver.Bounds.Bottom),
-                  new Point(left + 4, NodeOver.Bounds.Bottom-1),
-                  new Point(left, NodeOver.Bounds.Bottom - 5)
-            };
-            Point[] pts2 = new Point[5]
-             {
-                  new Point(space, NodeOver.Bounds.Bottom - 4),
-                  new Point(space, NodeOver.Bounds.Bottom + 4),
-                  new Point(space-4, NodeOver.Bounds.Bottom),
-                  new Point(space-4, NodeOver.Bounds.Bottom-1),
-                  new Point(space, NodeOver.Bounds.Bottom - 5)
-             };
-            g.FillPolygon(Brushes.Black, pts1);
-            g.FillPolygon(Brushes.Black, pts2);
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, NodeOver.Bounds.Bottom), new Point(space, NodeOver.Bounds.Bottom));
+                left = PlaceholderLeft(ParentDragDrop);
+            }
+
+            DrawHorizontalPlaceholder(g, left, PlaceholderRight(tc), NodeOver.Bounds.Bottom);
         }
 
         /// <summary>
@@ -113,32 +141,11 @@
         /// </summary>
         private void DrawFolderTopPlaceholders(Graphics g, TreeControl tc, Node NodeOver)
         {
-            int nOffset = NodeOver.Image.Size.Width + (1 * 8);
-            int left = NodeOver.Bounds.Left - nOffset;
-            int space = tc.Width - 4;
-            Point[] pts1 = new Point[5]
-             {
-                  new Point(left, NodeOver.Bounds.Top - 4),
-                  new Point(left, NodeOver.Bounds.Top + 4),
-                  new Point(left + 4, NodeOver.Bounds.Y),
-                  new Point(left + 4, NodeOver.Bounds.Top-1),
-                  new Point(left, NodeOver.Bounds.Top - 5)
-             };
-            Point[] pts2 = new Point[5]
-             {
-                  new Point(space, NodeOver.Bounds.Top - 4),
-                  new Point(space, NodeOver.Bounds.Top + 4),
-                  new Point(space-4, NodeOver.Bounds.Y),
-                  new Point(space-4, NodeOver.Bounds.Top-1),
-                  new Point(space, NodeOver.Bounds.Top - 5)
-             };
-            g.FillPolygon(Brushes.Black, pts1);
-            g.FillPolygon(Brushes.Black, pts2);
-            g.DrawLine(new Pen(Color.Black, 2), new Point(left, NodeOver.Bounds.Top), new Point(space, NodeOver.Bounds.Top));
-        }
-
-        /// <summary>
-        /// Draws one small triangle just right of NodeOver, centred vertically, to mark a drop into
+            DrawHorizontalPlaceholder(g, PlaceholderLeft(NodeOver), PlaceholderRight(tc), NodeOver.Bounds.Top);
+        }
+
+        /// <summary>
+        /// Draws one small triangle in PlaceholderColor just right of NodeOver, centred vertically, to mark a drop into
         /// the node. For example, with Y 100 and height 20 the centre is 110: the tip sits at x =
         /// Right+2 from 109 to 110, and the base at x = Right+6 runs from 105 to 114.
         /// </summary>
@@ -153,11 +160,15 @@
                   new Point(left-4, NodeOver.Bounds.Y + NodeOver.Bounds.Height/2-1),
                   new Point(left, NodeOver.Bounds.Y + NodeOver.Bounds.Height/2 - 5)
             };
-            g.FillPolygon(Brushes.Black, pts1);
-        }
-
-        /// <summary>
-        /// Adds 10 px on every side of a non-root collection that has a ParentNode, but only while
+            using (SolidBrush brush = new SolidBrush(m_clrPlaceholder))
+            {
+                g.FillPolygon(brush, pts1);
+            }
+        }
+
+        /// <summary>
+        /// Adds DetailsMargin (10 px by default) on every side of a non-root collection that has a
+        /// ParentNode, but only while
         /// details are shown, to make room for the dashed box Draw paints. The root collection
         /// (tc.Nodes) keeps the base edges, and so does every collection when details are off.
         /// </summary>
@@ -174,10 +185,10 @@
                 {
                     if (m_bShowDetails == true)
                     {
-                        ncEdges.Left += 10;
-                        ncEdges.Right += 10;
-                        ncEdges.Top += 10;
-                        ncEdges.Bottom += 10;
+                        ncEdges.Left += m_nDetailsMargin;
+                        ncEdges.Right += m_nDetailsMargin;
+                        ncEdges.Top += m_nDetailsMargin;
+                        ncEdges.Bottom += m_nDetailsMargin;
                     }
                 }
             }
@@ -186,8 +197,9 @@
         }
 
         /// <summary>
-        /// For a non-root collection with a parent and details shown, shifts the area 10 px right
-        /// and narrows it by 10, so the right edge stays where it was. Other non-root collections
+        /// For a non-root collection with a parent and details shown, shifts the area right by
+        /// DetailsMargin and narrows it by the same amount, so the right edge stays where it was.
+        /// Other non-root collections
         /// are left unchanged, and only the root collection goes through base.AdjustBeforeDrawing.
         /// </summary>
         public override void AdjustBeforeDrawing(TreeControl tc, NodeCollection nc, ref Rectangle ncBounds)
@@ -201,8 +213,8 @@
                 {
                     if (m_bShowDetails == true)
                     {
-                        ncBounds.X += 10;
-                        ncBounds.Width -= 10;
+                        ncBounds.X += m_nDetailsMargin;
+                        ncBounds.Width -= m_nDetailsMargin;
                     }
                 }
             }
@@ -235,11 +247,14 @@
                                           nc.Bounds.Top,
                                           nc.Bounds.Width,
                                           nc.Bounds.Height - 5);
-                            using (Pen dashPen = new Pen(Color.Gray, 1))
+                            using (Pen dashPen = new Pen(m_clrDetailsBorder, 1))
                             {
-                                dashPen.DashStyle = DashStyle.Dash;
-                                g.FillRectangle(Brushes.WhiteSmoke, r);
-                                g.DrawRectangle(dashPen, r);
+                                using (SolidBrush backBrush = new SolidBrush(m_clrDetailsBack))
+                                {
+                                    dashPen.DashStyle = DashStyle.Dash;
+                                    g.FillRectangle(backBrush, r);
+                                    g.DrawRectangle(dashPen, r);
+                                }
                             }
                         }
                     }
@@ -278,5 +293,68 @@
                 m_bShowDetails = value;
             }
         }
+
+        /// <summary>
+        /// Margin in pixels added around child collections while details are shown. Values below
+        /// zero are stored as 0. Like ShowDetails, the change appears on the next measure and draw.
+        /// </summary>
+        public int DetailsMargin
+        {
+            get
+            {
+                return m_nDetailsMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                m_nDetailsMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of all drop-position markers. Black by default.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return m_clrPlaceholder;
+            }
+            set
+            {
+                m_clrPlaceholder = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dashed outline of the details box. Gray by default.
+        /// </summary>
+        public Color DetailsBorderColor
+        {
+            get
+            {
+                return m_clrDetailsBorder;
+            }
+            set
+            {
+                m_clrDetailsBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the details box. WhiteSmoke by default.
+        /// </summary>
+        public Color DetailsBackColor
+        {
+            get
+            {
+                return m_clrDetailsBack;
+            }
+            set
+            {
+                m_clrDetailsBack = value;
+            }
+        }
     }
 }
